When focus leaves the combo box with nothing selected, the typed text is accepted only if it equals an item's id or name in full. A user who types enough to single out one item still has the text refused and must pick it or finish typing it.

Provide an opt-in setting on this behavior so that text matching exactly one item, under the same rules that filter the list, is accepted and that item is selected. Full matches keep priority. Blank or ambiguous text must still be refused. With the setting off, which is the default, nothing changes.

LostFocusSrchTxt is where typed text becomes a selection. When SelectedValue is null or empty, it looks for the first item whose BlngLv1BrInsID or BlgLv1BrInsChnShtNm equals searchText once both sides are upper-cased. If it finds one, it returns true and sets SelectedValue to that item's id. If it finds none, item stays null and the result stays false.

That is stricter than the filter the user has just been typing against. SearchTextFilter matches substrings by default, so the text can already point at a single item and still be turned down when focus leaves. The gap lies between the two rules: one decides what matches while typing, the other demands the whole id or name.

Take two items, id "A10" named "North Branch" and id "B20" named "South Branch", with nothing selected and the text "nor". Today the equality lookup returns null, so the method returns false and SelectedValue is untouched. With the new option on, the lookup still returns null, but a second search finds that only the first item contains "nor". SelectedValue becomes "A10" and the result is true. With the text "branch" both items match, so the second search gives nothing and the answer is false, as it is now.

I want this to be opt-in. Some screens probably rely on partial text being refused, for instance to make the user confirm a choice, and silently selecting something for them would be a visible change. So I add a boolean property, IsSingleMatchAccepted, and set it to false in the constructor beside IsStartWithFilter, which already follows the pattern of a default that can be switched on later.

The simplest alternative is to loosen the equality test in the existing FirstOrDefault call to a substring test. That would be wrong: it would take the first of several partial matches and select an item the user may not have meant. It would also lose the priority of a full match. With ids "A1" and "A10" in either order, the text "a1" must give "A1", even though both contain it. Keeping the present lookup first and trying the looser search only when it returns null preserves that.

For the looser search I call SearchTextFilter itself and do not write a second comparison. The option then follows IsStartWithFilter without extra code: in start-with mode "nor" still resolves "North Branch", while "orth" resolves nothing, although in substring mode it would. A separate comparison could drift from the filter, and then the box might accept text that the filter would not show.

Two edge cases need explicit care. Every string contains the empty string, so a list holding a single item would match blank text, and leaving an untouched box would select that item. The new helper therefore returns null for null, empty or whitespace text before it looks at any item. The other case is an item matched by name whose id is null or empty. Assigning such an id would leave nothing usable selected while the method reported success, so the helper refuses it. It still counts as a match, though, because ignoring it would make ambiguous text look unique. The existing full-match path keeps its own handling of such items.

The helper stops at the second match, since from then on the answer can only be no. It runs only when the option is on, nothing is selected and the equality lookup has failed, so the usual paths cost nothing more. An existing selection is still accepted through the else branch without looking at the text, and the option has no effect there. The comment at the top of the file describes resolution as equality only, so it has to mention the new case as well.

Tests should pin down both settings. With the option off, "nor" against the two items returns false and leaves SelectedValue alone. With it on, "nor" selects "A10", "branch" is refused, and "a1" against "A10" followed by "A1" selects "A1". Blank text against a one-item list must be refused, and so must a lone match without an id. One more case should set IsStartWithFilter to true and check that "orth" is refused while "nor" is accepted, which proves that the option follows the filter mode.

@@ -3,7 +3,8 @@
  * BlgLv1BrInsChnShtNm, ignoring case. SearchTextFilter decides whether one item matches the typed
  * text. LostFocusSrchTxt decides, when focus leaves the box, whether the text is acceptable. If
  * nothing is selected yet, it also selects the BlngLv1BrInsID of an item whose id or name equals
- * the text.
+ * the text. With IsSingleMatchAccepted on, it also resolves text that equals no id or name, as
+ * long as SearchTextFilter matches it to exactly one item. That option is off by default.
  */
 using Allemex.Communication.VO.P8.A0651S031;
 using System.Collections;
@@ -19,6 +20,9 @@
             // Substring matching is the default; the start-with branch runs only if
             // IsStartWithFilter is later set to true.
             IsStartWithFilter = false;
+            // Text that only partly matches an item is refused when focus leaves the box, unless
+            // IsSingleMatchAccepted is later set to true.
+            IsSingleMatchAccepted = false;
         }
         public override bool SearchTextFilter(string searchText, object param)
         {
@@ -47,6 +51,11 @@
             return result;
         }
 
+        // When true, LostFocusSrchTxt also accepts text that equals no id or name but is matched by
+        // SearchTextFilter to exactly one item, and selects that item. IsStartWithFilter therefore
+        // decides whether the text has to be a prefix or may be any substring.
+        public bool IsSingleMatchAccepted { get; set; }
+
         public override bool LostFocusSrchTxt(string searchText, IEnumerable dataSource, ComboBoxEx comboBoxEx)
         {
             IList<BRVo> items = dataSource as IList<BRVo>;
@@ -61,6 +70,12 @@
                 if (comboBoxEx.SelectedValue == null || comboBoxEx.SelectedValue.ToString() == string.Empty)
                 {
                     BRVo item = items.FirstOrDefault(b => (b.BlngLv1BrInsID != null && b.BlngLv1BrInsID.ToUpper() == searchText.ToUpper()) || (b.BlgLv1BrInsChnShtNm != null && b.BlgLv1BrInsChnShtNm.ToUpper() == searchText.ToUpper()));
+                    // A full id or name always wins. Example: with ids "A10" and "A1", the text
+                    // "a1" gives "A1" although both ids contain it.
+                    if (item == null && IsSingleMatchAccepted)
+                    {
+                        item = FindSingleMatch(searchText, items);
+                    }
                     if (item != null)
                     {
                         result = true;
@@ -74,5 +89,34 @@
             }
             return result;
         }
+
+        // Returns the only item that SearchTextFilter matches to the text, or null if there is no
+        // match, more than one match, or a match without an id to select.
+        private BRVo FindSingleMatch(string searchText, IList<BRVo> items)
+        {
+            // Every string contains the empty string, so blank text would match a lone item.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            BRVo match = null;
+            foreach (BRVo item in items)
+            {
+                if (SearchTextFilter(searchText, item))
+                {
+                    // A second match makes the text ambiguous.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = item;
+                }
+            }
+            if (match != null && string.IsNullOrEmpty(match.BlngLv1BrInsID))
+            {
+                return null;
+            }
+            return match;
+        }
     }
 }
